When a storyboard's id is changed or cleared, the id it had before keeps working: playing that old id still starts the storyboard, although nothing carries the id any more. Clearing the id does not release the storyboard either, so the application-wide registry holds on to it.

An id should play a storyboard only while that storyboard still carries it. Once given up, it should behave like any unknown id: nothing plays, and a supplied callback runs immediately. If another storyboard has since taken over the same id, that one must stay playable.

IdChanged looks only at the value coming in. It casts the target to Storyboard, reads e.NewValue, and returns when that is null. It never reads e.OldValue, and the comment above says as much: changing an id adds the new key but leaves the old key pointing at the same storyboard. So the registry remembers every id a storyboard ever had, when it should describe the ids in force now.

This matters in two ways. PlayStoryboard decides whether an id is known by asking the dictionary, so a leftover entry makes a retired id look valid and an animation starts under a name that no longer belongs to it. And because the dictionary is static and shared by the whole application, a storyboard whose id is set to null is still referenced from there; the null return means clearing the property has no effect on the registry at all.

Take one storyboard whose id goes from "intro" to "outro". Under the present lines both keys lead to it, so playing "intro" still runs the animation and a callback waits for it to complete. With the old id retired, "intro" is no longer in the dictionary, PlayStoryboard takes its unknown-id path, and the callback runs synchronously. "outro" plays as it should. If the id goes from "intro" to null instead, "intro" survives today; afterwards it is gone and the storyboard has no entry.

The removal has to come before the null return, otherwise clearing an id would still leave its entry behind. It also belongs after the check that the target is a Storyboard, since other objects never get registered and have nothing to retire. The property system already hands over the previous value, so I need no reverse lookup from storyboard to id and no additional state to keep in step with the dictionary.

Simply removing the old key would be wrong, though. The registry lets the most recent storyboard given an id replace an earlier one. Suppose storyboard A gets "intro", then B gets "intro", and then A is renamed to "outro". The entry for "intro" belongs to B by then, and an unconditional removal triggered by A would make B unplayable. So I compare the registered storyboard with the one giving up the id by reference, and remove the entry only when they are the same object. In this example "intro" keeps playing B.

The reverse order has a consequence I accept. If B gives up "intro" while A still carries it, the id becomes unknown; it does not fall back to A. Falling back would need a history of holders for each id, and the registry is described as one where the latest replaces the earlier. Setting an id on A anew with a different value registers it as usual. I prefer that to a more elaborate structure for a case that is probably rare.

An alternative would be to leave the dictionary alone and have PlayStoryboard compare the id it was asked for with the storyboard's current one. That would stop the wrong animation, but the stale entries would stay and keep their storyboards referenced, so it solves only half of the problem. Correcting the registry where the id changes deals with both, and the lookup on the playing side can stay as it is. What does need attention is the wording: the comments on the dictionary, on IdChanged and on the unknown-id path should state the new rule, and SetId is a good place to tell callers that null takes a storyboard out.

A test should pin down four things: after a rename the old id runs its callback at once and the new id finds the storyboard; after clearing, the id counts as unknown; renaming an earlier holder leaves a later holder's entry intact; and a first assignment, where the old value is null, registers normally. Any code that relies on playing a storyboard by a former id will notice the difference, so it still has to be checked whether something does, though that would probably be an accident.

@@ -18,7 +18,8 @@
     #region Static fields
     /// <summary>
     /// Static, so it is shared by the whole application, and the most recent storyboard given an id
-    /// replaces any earlier one.
+    /// replaces any earlier one. An entry lasts only while its storyboard still carries the id;
+    /// changing or clearing the id removes it.
     /// </summary>
     private static readonly Dictionary<string, Storyboard> Storyboards = new Dictionary<string, Storyboard>();
 
@@ -34,10 +35,12 @@
     private static void IdChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
     {
       var sb = obj as Storyboard;
-      // Only Storyboard targets are registered, and a null id is ignored; changing an id adds the
-      // new key but leaves the old key pointing at the same storyboard.
+      // Only Storyboard targets are registered. The old id is retired first, so a storyboard is
+      // never found under an id it no longer carries; a null id then leaves it unregistered.
       if (sb == null)
         return;
+
+      Unregister(e.OldValue as string, sb);
 
       var key = e.NewValue as string;
 
@@ -54,6 +57,26 @@
       }
     }
 
+    /// <summary>
+    /// Removes an id from the registry when the given storyboard gives it up.
+    /// </summary>
+    private static void Unregister(string key, Storyboard sb)
+    {
+      // The first id a storyboard gets has no predecessor to retire.
+      if (key == null)
+        return;
+
+      Storyboard registered;
+      if (!Storyboards.TryGetValue(key, out registered))
+        return;
+
+      // A later storyboard may have taken the id over; the entry is then its own and has to stay.
+      if (!ReferenceEquals(registered, sb))
+        return;
+
+      Storyboards.Remove(key);
+    }
+
     public static void PlayStoryboard(string id)
     {
       PlayStoryboard(id, null, null);
@@ -61,8 +84,8 @@
 
     public static void PlayStoryboard(string id, Callback callback, object state)
     {
-      // For an unknown id the callback runs at once, synchronously, so callers waiting on it still
-      // continue.
+      // For an unknown id, or one that its storyboard has since given up, the callback runs at
+      // once, synchronously, so callers waiting on it still continue.
       if (!Storyboards.ContainsKey(id))
       {
         if (callback != null)
@@ -91,6 +114,10 @@
       storyboard.Begin();
     }
 
+    /// <summary>
+    /// Gives the object an id. A storyboard is playable under its current id only: a new id
+    /// replaces the old one, and null takes the storyboard out of the registry.
+    /// </summary>
     public static void SetId(DependencyObject obj, string id)
     {
       obj.SetValue(IdProperty, id);
